When a Set on an encryption-strength MCO fails with "BadValue error at index" or "GeneralError error at index", the response is rewritten to InvalidInput and tagged InvalidEncryptionStrength. The index the device named is then lost. A caller that sent several values cannot tell which one was rejected without parsing the raw FailureDetails text itself. The rewritten result should also carry the reported index as its own entry in the result details whenever the text gives a readable number.

Today `Process` reads `FailureDetails` from the response's `ResultDetails` on a Set. If that text contains either "BadValue error at index" or "GeneralError error at index", it sets `ResultReason` to `McoResultReason.InvalidInput` and adds a "ResultReason" entry of "InvalidEncryptionStrength". The match is a plain substring test, so whatever follows "at index" is ignored. That number is the most useful part of the message, because it says which value the device refused. The caller gets only a generic verdict. To find the index it would have to dig into `FailureDetails` itself and repeat the same text matching.

I want the processor, which already owns this text matching, to pull the index out and store it next to the tag under a "FailedIndex" key. `ResultDetails` already takes string keys and string values through `Add`, as the "ResultReason" line shows, so the index goes in the same way, as its string form. Existing entries and the reason code stay exactly as they are. Callers that never look for the new key see no difference.

I considered replacing the two `Contains` checks with a regular expression that matches and captures in one step. That would change the matching condition itself, which the comment in `Process` describes and which I do not want to disturb. Instead the two `Contains` calls remain the gate. A small private static helper, `TryGetFailedIndex`, runs only after the gate has passed. It finds the first of the two markers with an ordinal `IndexOf`, the same kind of comparison `Contains` uses on a string. It skips whitespace after the marker, takes the run of digits that follows, and hands them to `int.TryParse`. It checks the BadValue marker first, in the same order as the condition. If a text somehow holds both markers, the BadValue index wins. The helper uses only `System.Linq` and `System`, which the file already imports.

There are several edge cases. If the marker ends the text, or is followed by something that is not a digit (for example "-1" or a word), no digits are collected. `TryParse` then fails and no "FailedIndex" entry is written, while the response is still rewritten as before. A run of digits too long for an `int` also fails to parse and is skipped. Leading zeros are normalised because the value is parsed and then printed. The new entry is added only inside the branch that already adds "ResultReason", so Get responses and non-matching texts stay untouched.

Take two example inputs. With `FailureDetails` of "Set failed: BadValue error at index 3", the current code produces InvalidInput plus ResultReason=InvalidEncryptionStrength. The new code produces the same two values and also FailedIndex=3. With "GeneralError error at index" and nothing after it, both the current and the new code produce only InvalidInput and the tag, because no index can be read.

The header comment lists what the rewritten result carries, so it needs a sentence about the new entry. Tests should pin down several things. A BadValue text with a trailing number must yield the matching "FailedIndex". A GeneralError text with spaces before the number must parse as well. A marker with no digits must add no "FailedIndex" while still setting InvalidInput. A Get response must keep its details unchanged.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the result of a Set on an encryption-strength MCO when the failure details report a
  * bad-value or general error at some index. Such a result becomes InvalidInput and is tagged
- * InvalidEncryptionStrength in its result details. Get responses and other failure texts pass
- * through unchanged.
+ * InvalidEncryptionStrength in its result details. When a whole number follows the matched text,
+ * that index is also recorded as FailedIndex in the result details. Get responses and other
+ * failure texts pass through unchanged.
  */
 using MelteRo;
 using EapNetworkLib;
@@ -43,6 +44,12 @@
                     {
                         mcoResponseKvP.Value.ResultReason = McoResultReason.InvalidInput;
                         mcoResponseKvP.Value.ResultDetails.Add("ResultReason", "InvalidEncryptionStrength");
+                        int failedIndex;
+                        if (TryGetFailedIndex(encryptionStrength, out failedIndex))
+                        {
+                            // The index the device reported, so callers can tell which value it rejected.
+                            mcoResponseKvP.Value.ResultDetails.Add("FailedIndex", failedIndex.ToString());
+                        }
                         PipelineLog.Debug(String.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}",
                                       RequestOperationType.Set, mcoName, mcoResponseKvP.Value.ResultCode, mcoResponseKvP.Value.ResultReason));
                         PipelineLog.Debug("The reason of InvalidInput: " + value + " is not supported");
@@ -52,5 +59,26 @@
             // Returns true in every case, including when nothing was rewritten.
             return true;
         }
+
+        // Reads the whole number that follows the first matching failure text, in the same order
+        // as the check in Process. Returns false when no number follows it.
+        private static bool TryGetFailedIndex(string failureDetails, out int index)
+        {
+            index = -1;
+            foreach (var marker in new[] { "BadValue error at index", "GeneralError error at index" })
+            {
+                var position = failureDetails.IndexOf(marker, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    continue;
+                }
+                var digits = new string(failureDetails.Substring(position + marker.Length)
+                    .SkipWhile(char.IsWhiteSpace)
+                    .TakeWhile(char.IsDigit)
+                    .ToArray());
+                return int.TryParse(digits, out index);
+            }
+            return false;
+        }
     }
 }
